The achievement popup can jam for the rest of a session. If a queued name has no entry in the save data's achievement table, the display routine fails partway through. If the popup object is turned off while an achievement is on screen, the display routine never finishes. In both cases the controller stays marked as busy, so every achievement queued after that is silently never shown. The queue should keep moving: a name it cannot display should be dropped, and switching the object off and on again should let the waiting names appear.

Two things control the popup: the `ready` flag and the queue. `Update` starts `DisplayAchievement` only when the queue is non-empty and `ready` is set. The coroutine clears `ready` on its first line and sets it again only on its last line, after the five-second hold and the fade. So `ready` comes back only if the coroutine runs to its end. Anything that stops it early leaves the flag false. After that, `Update` never dequeues again and the queue just grows.

I see two ways the coroutine can stop early. The first is the lookup `saveDataScript.achievementsDictionary[achievementName]`. An indexer on a missing key throws, and an exception inside a Unity coroutine simply ends it. By that point `ready` is already false and the sprite and particle objects have already been set active. The existing comment says the name "must be a key", but nothing enforces it. `PopAchievement` accepts any string, and `SaveDataScript` forwards whatever name it has. The second way is deactivation. Deactivating a GameObject stops all coroutines running on it, so a popup turned off during its five-second hold never reaches `ready = true`, even after it is switched back on.

Take a queue holding a name that is not in the dictionary, followed by a valid one. Today `Update` dequeues the bad name and starts the coroutine. The coroutine sets `ready` to false, activates the sprite and particle, then throws at the lookup. The valid name is never shown, and neither is any name queued later. With the fix, `Update` dequeues the bad name, finds it is not a key, drops it, and in the same frame starts the coroutine for the valid name. That name then plays through the hold and fade exactly as before. In the second case, the object is disabled two seconds into a display and re-enabled later with one name waiting. Today nothing happens on re-enable. With the fix, `OnDisable` hides the sprite and stops the particles, and the waiting name is shown on the first `Update` after re-enabling.

For unknown names, I check in `Update` before the coroutine starts, not inside the coroutine. Checking inside would mean undoing the `ready = false` and the activations in a failure branch, and it would cost one frame per bad name. Filtering in `Update` keeps the coroutine's contract simple: it only ever receives names it can show. `Update` loops, dequeuing until it either starts a display or empties the queue, so several bad names in a row are all skipped in one frame. A null name would make `ContainsKey` throw, so the check treats null as unknown. I use `ContainsKey` because the coroutine still indexes the dictionary itself. Two lookups per achievement is negligible. The achievement table is probably fixed once `SaveDataScript` loads it, so a name that passes the check should still be present when the coroutine reads it.

I considered dropping the `ready` flag and checking whether a coroutine handle is still alive. The flag is simple and the file's header already explains the design around it, so I keep it. I only make sure something always sets it back.

For deactivation I add `OnDisable`. It calls `StopAllCoroutines`, hides the sprite, stops the particle system and sets `ready` back to true. `StopAllCoroutines` is needed because `OnDisable` also runs when only the component is disabled, and in that case Unity does not stop the coroutine. Without it, a still-running display and a fresh one could both drive the same sprite after re-enabling. Both references are checked against null first. `OnDisable` also runs during scene teardown, when the sprite may already be destroyed, and in the scene-building code the particle is assigned after `AddComponent`. Setting `ready` here is harmless even if `Start` has not run yet, because `Start` sets it to true anyway.

Only the handling of a stalled queue changes: no name is reordered, and valid names still appear one at a time in arrival order with the same timing. `PopAchievement` keeps its signature, and the public `achievementQueue`, `achievementSprite` and `achievementParticle` fields stay as they are. The one behaviour a caller could notice is that an unknown name is now discarded instead of jamming the popup. I update the header comment, the comment on the lookup and a new comment on `ready` to say this.

A test should queue an unknown name, then a valid one, and check that after one `Update` the valid name's sprite frame is set and the queue is empty. A second test should queue only unknown names, check that the queue empties and the sprite stays inactive, then queue a valid name and check that it displays. A third should start a display, deactivate the object during the hold, reactivate it with a name waiting, and check that the new name starts on the next frame with the sprite at full colour. It should also check that the particle was stopped on deactivation.

@@ -3,6 +3,9 @@
  * while ready is set, and the coroutine clears ready for its whole run. The run plays the sprite,
  * particles and sound, holds for five seconds, fades for about one, then sets ready again.
  * PopAchievement can be called any number of times, and names wait in arrival order.
+ * Names with no entry in achievementsDictionary are dropped when they reach the front of the
+ * queue, and disabling the object ends any display in progress, so neither case can leave
+ * ready cleared and hold back the names behind it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,8 @@
     /// </summary>
     public Queue<string> achievementQueue;
 
+    // Set while no display is running. Cleared by DisplayAchievement and set again when it
+    // finishes or when the object is disabled in the middle of a display.
     bool ready;
 
     void Start()
@@ -38,9 +43,18 @@
     void Update()
     {
         // display the next achievement if we're not doing something
-        if (achievementQueue.Count != 0 && ready)
+        if (!ready) return;
+
+        // skip names with no achievement entry; the lookup in DisplayAchievement would throw
+        // after ready was cleared, and every later name would wait forever
+        while (achievementQueue.Count != 0)
         {
-            StartCoroutine(DisplayAchievement(achievementQueue.Dequeue()));
+            string achievementName = achievementQueue.Dequeue();
+            if (achievementName != null && saveDataScript.achievementsDictionary.ContainsKey(achievementName))
+            {
+                StartCoroutine(DisplayAchievement(achievementName));
+                break;
+            }
         }
     }
 
@@ -52,8 +66,8 @@
         achievementSprite.gameObject.SetActive(true);
         achievementParticle.gameObject.SetActive(true);
 
-        // The name must be a key in achievementsDictionary; its spriteName selects the sprite
-        // frame.
+        // Update only starts this for names that are keys in achievementsDictionary; the
+        // entry's spriteName selects the sprite frame.
         int spriteId = achievementSprite.GetSpriteIdByName(saveDataScript.achievementsDictionary[achievementName].spriteName);
         
         achievementSprite.spriteId = spriteId;
@@ -81,4 +95,17 @@
 
         ready = true;
     }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a display cut short would never
+        // set ready again. Stop any display still running, clear what it left on screen and
+        // reopen the queue so waiting names are shown once the object is enabled again.
+        StopAllCoroutines();
+
+        if (achievementSprite != null) achievementSprite.gameObject.SetActive(false);
+        if (achievementParticle != null) achievementParticle.Stop();
+
+        ready = true;
+    }
 }
